The SPI signal page lets me enter the initial value only as a scaled physical number. Sensor datasheets usually give the register content, so I have to work out by hand which bits a value produces. With a small factor the arrows skip many codes, and neighbouring values can look identical. I want to see the initial value's raw code beside it, and to type one there as 0x hex or plain decimal. The arrows should move by one code, with enough decimals (up to eight) to tell codes apart. Invalid codes must leave the value untouched.

The page treats the initial value as a purely physical quantity. RecomputeDefaultValueRange asks Utils.ComputeMinAndMaxValues for a minimum and maximum from the length, signedness, factor and offset, and puts them on mNumInitValue as bounds. Nothing there says which bit pattern the chosen number stands for, although the method has every ingredient needed to say so.

The control is also tuned for a factor near one. The designer block gives mNumInitValue three decimal places, and where the bounds are set no step is set, so the arrows probably move by the NumericUpDown default of 1. That step is in physical units, while what the user thinks about is a count in the frame.

Take 8 bits, unsigned, factor 0.0005, offset 0. The top of the range should be 0.1275. Today one click up from 0 overshoots and lands on that maximum, displayed as 0.128. Codes 1 and 2 are 0.0005 and 0.001, and with three decimals both read 0.001. With the new lines the step is 0.0005, the box shows four decimals, and code 1 appears as 0.0005 with 0x01 beside it.

A second example covers the datasheet case. With 8 bits, unsigned, factor 0.1 and offset 0, a register default of 0xC8 means doing 200 times 0.1 by hand and typing 20. In the new box I type 0xC8, or 200, and the initial value becomes 20. Going the other way, entering 20 in the physical box shows 0xC8.

I want an editable box and not just a readout, because the conversion is needed in both directions. The tempting control is a second NumericUpDown in hexadecimal mode, but its text parsing goes through a 32-bit signed integer, so a 32-bit code with the top bit set would not survive being typed. A plain TextBox with my own parsing avoids that, and lets me accept hex with a 0x prefix as well as decimal without one.

I do not give the raw box a binding of its own. The config stores a physical initial value, and a second binding onto the same property would leave two controls competing over it. Instead a committed code sets mNumInitValue.Value, which is what an arrow click does too. The existing binding should then carry it into the config and raise SettingChanged, and the handler recomputes and redraws as for any other change. I infer that from how the handler and its lock are described, so it is worth confirming by hand.

The code is an unsigned bit pattern, also for signed signals. Converting to a code rounds the count to the nearest integer and masks it to the signal length, which yields two's complement. For 8 bits signed with factor 0.5 and offset 0, the value -0.5 is count -1 and shows as 0xFF. Typing 0x80 gives count -128 and so -64. Two's complement is the natural reading of a signed bit field, but the part that encodes the frame should be checked for the same convention.

A physical value need not sit exactly on a code. With factor 0.1 someone can still type 20.03. I show the nearest code and leave the stored number alone, since silently snapping it would alter existing configurations just by opening the page. For the same reason a commit does nothing unless the user has edited the text, which the Modified flag tells me. Tabbing through the box must never move the value. I clear the flag explicitly on every refresh, because assigning identical text does not reliably reset it.

A factor of zero has no inverse: every code maps to the offset. In that case the raw box is empty and disabled, and the arrow step falls back to 1 so that the increment stays sensible. A negative factor needs no special path in the conversion, because the division produces the right count, and the step uses the absolute value since an increment cannot be negative.

Going from code to value I calculate in Decimal, so 200 times 0.1 is a clean 20. The bounds were calculated as doubles and then cast, so the extreme code could differ from the bound by a last digit, and a NumericUpDown throws when Value lies outside its limits. I therefore clamp the result into the control's own minimum and maximum before assigning it.

Bad input should be visible but harmless. While typing, text that is no code for the current length turns red. On leaving the box or pressing Enter, such text is replaced by the code of the unchanged initial value, and Escape restores it as well. For an 8-bit signal 0x100 is refused, not cut to 0x00, because quietly dropping bits would hide the mistake. Negative decimals are refused too; the physical box already covers those.

The raw box has to follow every input it depends on. The handler refreshes it after the range has been recomputed, so it reads an initial value that has already been clamped, and RefreshGuiSettings refreshes it after the bindings have copied the config. The decimals are set next to the bounds and only when they differ, so the text is not reformatted needlessly. They run from three to eight, which keeps the familiar look for coarse factors and goes as far as the factor and offset boxes do.

Placement is the part I trust least. The position of mNumInitValue comes from resources, so I place the raw box directly to its right after InitializeComponent and copy its anchor and tab index. Whether the group has room there in every language has to be checked on screen. The 0x prefix serves as the caption, which needs no translation, and the tooltip is the one the initial value already has. The page factory maps SpiSignalConfig to this page type, and the constructor signature does not change, so creating the page works as before.

A test should pin down the round trip: for lengths 1, 8 and 32, signed and unsigned, the lowest, highest and a middle code typed into the box come back as the same code. It should also check that 0xFFFFFFFF works at 32 bits unsigned, that 0x100 at 8 bits leaves the value alone, that leaving the box unedited keeps an off-grid 20.03, and that factor 0 disables the box and re-enables it once the factor is nonzero again.

@@ -4,9 +4,11 @@
  * initial value. Each control is tied to a getter/setter pair on the config through a shared
  * binding manager. Every change the bindings report recomputes the allowed range of the initial
  * value and rebuilds the frame preview. A lock flag keeps changes caused by that recomputation
- * from being handled again.
+ * from being handled again. The one input without a binding is the raw code of the initial value:
+ * it is derived from the config and writes back through the initial value control.
  */
 using System;
+using System.Globalization;
 using Vector.Common.Forms;
 using ZenraRo.SensorConfigurator.Source.Common;
 using ZenraRo.SensorConfigurator.Source.Configuration.Spi;
@@ -59,6 +61,15 @@
         private System.Windows.Forms.CheckBox mChkConst;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.NumericUpDown mNumInitValue;
+        private System.Windows.Forms.TextBox mTxtInitRaw;
+
+        /// <summary>
+        /// Decimals shown for the initial value: at least three, at most the eight that factor and
+        /// offset can be entered with.
+        /// </summary>
+        private const int MinInitDecimals = 3;
+        private const int MaxInitDecimals = 8;
+        private const string HexPrefix = "0x";
 
 
         public SettingsPageSignalSpi( SpiSignalConfig cfg )
@@ -68,6 +79,7 @@
             mBindings = new DataBindingManager();
             mCfg = cfg;
             HelpPage = HelpPages.SpiSignal;
+            SetUpInitRawBox();
 
             // Filled before the bit-order binding is created and before the first
             // RefreshGuiSettings, so the list already has entries when the configured bit order is
@@ -119,6 +131,7 @@
                 return;
 
             RecomputeDefaultValueRange();
+            RefreshInitRaw();
             RefreshImage();
         }
 
@@ -150,6 +163,14 @@
             mNumInitValue.Maximum = (Decimal)max;
             mNumInitValue.Minimum = (Decimal)min;
 
+            // One arrow click moves the initial value by one raw code.
+            var factor = mCfg.Scaling.Factor;
+            mNumInitValue.Increment = factor == 0 ? Decimal.One : Math.Abs((Decimal)factor);
+
+            var decimals = Math.Max(CountDecimals(factor), CountDecimals(mCfg.Scaling.Offset));
+            if ( mNumInitValue.DecimalPlaces != decimals )
+                mNumInitValue.DecimalPlaces = decimals;
+
             // Only the config is clamped here; the control's displayed value follows from its new
             // bounds.
             if ( mCfg.InitialValue > max )
@@ -172,6 +193,7 @@
             // page was built.
             RecomputeDefaultValueRange();
             mBindings.RefreshGuiSettings();
+            RefreshInitRaw();
         }
 
 
@@ -194,6 +216,152 @@
             mVectorCanvas.DrawingDataSource = mDrawing;
 
             mVectorCanvas.Refresh();
+        }
+
+
+        /// <summary>
+        /// Highest raw code the signal can hold; for example 255 for 8 bits.
+        /// </summary>
+        private long MaxRawCode
+        {
+            get { return (1L << (int)mCfg.LengthBits) - 1; }
+        }
+
+
+        /// <summary>
+        /// Puts the raw code box directly to the right of the initial value, whose position comes
+        /// from the resources, and behind it in the tab order.
+        /// </summary>
+        private void SetUpInitRawBox( )
+        {
+            mTxtInitRaw.Anchor = mNumInitValue.Anchor;
+            mTxtInitRaw.Location = new System.Drawing.Point(mNumInitValue.Right + 6, mNumInitValue.Top);
+            mTxtInitRaw.TabIndex = mNumInitValue.TabIndex;
+
+            ToolTipManager.CreateToolTip(mTxtInitRaw, Strings.Tooltips.SettingsPageSignalSpi_mNumInitValue, Strings.Tooltips.SettingsPageSignalSpi_mNumInitValue_title, null);
+        }
+
+
+        /// <summary>
+        /// Number of decimals needed to show the value exactly, within the limits for the initial
+        /// value; for example 4 for 0.0005 and 3 for 0.1.
+        /// </summary>
+        private static int CountDecimals( double value )
+        {
+            var number = (Decimal)value;
+            var decimals = MinInitDecimals;
+
+            while ( decimals < MaxInitDecimals && Decimal.Round(number, decimals) != number )
+                decimals++;
+
+            return decimals;
+        }
+
+
+        /// <summary>
+        /// Shows the raw code nearest to the configured initial value, padded to the signal length.
+        /// With a factor of 0 no code can be derived, so the box is empty and disabled.
+        /// </summary>
+        private void RefreshInitRaw( )
+        {
+            var hasCode = mCfg.Scaling.Factor != 0;
+            var text = string.Empty;
+
+            if ( hasCode )
+            {
+                var count = (long)Math.Round((mCfg.InitialValue - mCfg.Scaling.Offset) / mCfg.Scaling.Factor);
+
+                // Masking turns negative counts into two's complement: -1 is 0xFF for 8 bits.
+                var code = count & MaxRawCode;
+                var digits = (mCfg.LengthBits + 3) / 4;
+                text = HexPrefix + code.ToString("X" + digits, CultureInfo.InvariantCulture);
+            }
+
+            mTxtInitRaw.Enabled = hasCode;
+            mTxtInitRaw.Text = text;
+            mTxtInitRaw.Modified = false;
+        }
+
+
+        /// <summary>
+        /// Reads a raw code, hexadecimal with the 0x prefix and decimal without it. Codes that do
+        /// not fit into the signal length are refused.
+        /// </summary>
+        private bool TryParseRawCode( string text, out long code )
+        {
+            text = text.Trim();
+
+            var parsed = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? long.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            return parsed && code >= 0 && code <= MaxRawCode;
+        }
+
+
+        /// <summary>
+        /// Converts a raw code to the physical value, kept within the bounds of the control.
+        /// </summary>
+        private Decimal RawCodeToInitValue( long code )
+        {
+            var count = code;
+
+            // In a signed signal the upper half of the codes stands for negative counts.
+            if ( mCfg.IsSigned && code > MaxRawCode / 2 )
+                count -= MaxRawCode + 1;
+
+            var value = (Decimal)mCfg.Scaling.Offset + count * (Decimal)mCfg.Scaling.Factor;
+            return Math.Max(mNumInitValue.Minimum, Math.Min(mNumInitValue.Maximum, value));
+        }
+
+
+        /// <summary>
+        /// Takes over an edited raw code. Text that is no valid code is replaced by the current one.
+        /// </summary>
+        private void CommitInitRaw( )
+        {
+            // An untouched box must not move an initial value that lies between two codes.
+            if ( !mTxtInitRaw.Modified )
+                return;
+
+            // Goes through the control, so the binding handles it like any other input.
+            if ( TryParseRawCode(mTxtInitRaw.Text, out var code) )
+                mNumInitValue.Value = RawCodeToInitValue(code);
+
+            RefreshInitRaw();
+        }
+
+
+        private void OnMTxtInitRawValidated( object sender, EventArgs e )
+        {
+            CommitInitRaw();
+        }
+
+
+        /// <summary>
+        /// Marks text that would not be accepted while it is being typed.
+        /// </summary>
+        private void OnMTxtInitRawTextChanged( object sender, EventArgs e )
+        {
+            mTxtInitRaw.ForeColor = TryParseRawCode(mTxtInitRaw.Text, out _)
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Red;
+        }
+
+
+        /// <summary>
+        /// Enter takes the code over, Escape restores the current one.
+        /// </summary>
+        private void OnMTxtInitRawKeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            if ( e.KeyCode == System.Windows.Forms.Keys.Enter )
+                CommitInitRaw();
+            else if ( e.KeyCode == System.Windows.Forms.Keys.Escape )
+                RefreshInitRaw();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
         }
 
 
@@ -220,6 +388,7 @@
             this.mChkConst = new System.Windows.Forms.CheckBox();
             this.label7 = new System.Windows.Forms.Label();
             this.mNumInitValue = new System.Windows.Forms.NumericUpDown();
+            this.mTxtInitRaw = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.mCbxBitOrder = new System.Windows.Forms.ComboBox();
             this.mChkSigned = new System.Windows.Forms.CheckBox();
@@ -272,6 +441,7 @@
             this.groupBox1.Controls.Add(this.mChkConst);
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.mNumInitValue);
+            this.groupBox1.Controls.Add(this.mTxtInitRaw);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.mCbxBitOrder);
             this.groupBox1.Controls.Add(this.mChkSigned);
@@ -295,6 +465,14 @@
             // 
             resources.ApplyResources(this.label7, "label7");
             this.label7.Name = "label7";
+            // 
+            // mTxtInitRaw
+            // 
+            this.mTxtInitRaw.Name = "mTxtInitRaw";
+            this.mTxtInitRaw.Size = new System.Drawing.Size(80, 20);
+            this.mTxtInitRaw.TextChanged += new System.EventHandler(this.OnMTxtInitRawTextChanged);
+            this.mTxtInitRaw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMTxtInitRawKeyDown);
+            this.mTxtInitRaw.Validated += new System.EventHandler(this.OnMTxtInitRawValidated);
             // 
             // mNumInitValue
             //
